Moving a taxon between a catalog and a non-catalog tree puts a clone in the destination instead of the taxon itself. Code that holds a reference to the original is then left with an object that is not in the new tree, and nothing lets it refuse such a move beforehand. Callers should be able to tell the move command that cloning is not acceptable. A move that would need a clone should then fail argument validation with a clear message, and executing it should throw before anything is detached. Cloning stays allowed by default, so existing callers see no change.

The class summary states the behaviour plainly: the command moves a taxon under a new parent and clones it when the move crosses between a catalog and a non-catalog tree. The choice is made inside Execute, where the roots of the old and new parents are compared. If both are catalogs or neither is, the taxon is passed along unaltered; otherwise the other branch applies. By that point the child has already been taken out of its old parent, so a caller who cares about identity finds out too late.

The need comes from what a clone means to anyone holding a reference. After a plain move the reference still points at the taxon in its new place. After a crossing move it points at a detached object while a different one sits in the destination. That is right for someone who only wants the content over there, but wrong for code that goes on working with the same instance. The command has no way to express the difference, so I want a public AllowCloning property that starts out true.

An alternative is to hand the clone back to the caller. That would change what existing callers get from Execute, and it would not help someone who wants no clone at all. Another is to leave callers to compare the roots themselves, which copies a rule that belongs to this command and can drift from it. An opt-out on the command keeps the decision where the rule already lives.

The rule must read the same wherever it is consulted, so I move the comparison into a small private helper, CrossesCatalogBoundary, which is true when exactly one of the two roots is an ICatalog. The present condition is the long form of the opposite: both are, or neither is. Negating the helper in Execute therefore picks the same branch for all four combinations. I also leave that test where it stands, after the removal, so the default path keeps its order of work.

Validation is the natural place to say no. Just after newParent is read, and before the leaf acceptance test, I check whether cloning is disallowed and the move crosses. If so, the result is marked through argValRes.SetCanonical, which is also how a leaf that fails the acceptance test is reported, and the method returns. Returning there means a later restriction message cannot replace the reason that matters. A taxon may have no parent, so this check skips that case instead of dereferencing null, and such a taxon goes on to the checks that follow as it does today.

Execute needs its own guard, since a caller might reach it without looking at the validation results, or might change the property in between. I put it right after oldParent is captured and ahead of the try block. At that position nothing has been detached, so there is nothing to restore, and the InvalidOperationException carries exactly the text that validation uses. Both places share one constant for that text.

Take a taxon whose parent's root is a catalog and a destination whose root is not. Under the present condition the first half is false because the destination is no catalog, and the second half is false because the source is one, so the cloning branch is taken. With the new lines and the default setting the helper returns true, its negation is false, and the same branch is taken. With AllowCloning set to false, validation marks the result invalid and Execute throws with the taxon still under its old parent. If both roots are catalogs, the helper returns false and the setting has no effect.

Tests should pin down the four root combinations with the default setting, and the two crossing ones with cloning disallowed. For the latter, they should check the validation result, the exception from Execute, and that the old parent still holds the taxon afterwards. A non-crossing move with cloning disallowed should still succeed and place the same instance. The class summary also needs a few more words, because cloning is no longer the only outcome of a crossing move.

@@ -8,12 +8,16 @@
 {
 	/// <summary>
 	/// Moves a taxon under a new parent taxonomy, cloning it when the move crosses between a
-	/// catalog and a non-catalog tree.
+	/// catalog and a non-catalog tree. Such a move is rejected instead when
+	/// <see cref="AllowCloning"/> is false.
 	/// </summary>
 	public class MoveTaxonCommand : CommandBase
 	{
+		private const string CloningNotAllowedMessage = "The move crosses between a catalog and a non-catalog tree, which requires cloning the taxon, and cloning is not allowed.";
+
 		private TaxonCommandArgument _taxonToMoveArg;
 		private TaxonomyCommandArgument _newParentTaxonomyArg;
+		private bool _allowCloning = true;
 
 		public MoveTaxonCommand()
 		{
@@ -22,6 +26,25 @@
 
 			base.AddArgumentRange(new ICommandArgument[] { _taxonToMoveArg, _newParentTaxonomyArg });
 			_currentArgumentIndex = 0;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the taxon may be replaced by a clone when the move crosses between
+		/// a catalog and a non-catalog tree. When false, such a move fails validation and is not
+		/// executed. The default is true.
+		/// </summary>
+		public bool AllowCloning
+		{
+			get { return _allowCloning; }
+			set { _allowCloning = value; }
+		}
+
+		/// <summary>
+		/// Determines whether exactly one of the two taxonomies belongs to a catalog.
+		/// </summary>
+		private static bool CrossesCatalogBoundary(ITaxonomy source, ITaxonomy destination)
+		{
+			return (source.Root is ICatalog) != (destination.Root is ICatalog);
 		}
 
 		public override void Initialize(IContext context)
@@ -50,6 +73,14 @@
                 if (argValRes.IsValid)
                 {
                     ITaxonomy newParent = _newParentTaxonomyArg.Value;
+
+					// A taxon without a parent has no source tree to compare with.
+					if (!_allowCloning && taxonToMove.Parent != null && CrossesCatalogBoundary(taxonToMove.Parent, newParent))
+					{
+						argValRes.SetCanonical(false, CloningNotAllowedMessage);
+						// Returns early so that no later check replaces this message.
+						return retVal;
+					}
 
 					// A leaf is tested against the new parent's acceptance rule itself.
 					if (taxonToMove is ILeafTaxon && !newParent.IsAcceptable(taxonToMove))
@@ -110,6 +141,11 @@
 			// The old parent is captured before detaching, since removal leaves the taxon without
 			// a parent.
 			ITaxonomy oldParent = toMove.Parent;
+
+			// Checked before anything is detached, so a refused move leaves both trees untouched.
+			if (!_allowCloning && CrossesCatalogBoundary(oldParent, parent))
+				throw new InvalidOperationException(CloningNotAllowedMessage);
+
 			try
 			{
 				// (1) find where the node resides and detach
@@ -117,8 +153,7 @@
 				// The child is removed by index; the returned taxon is the one appended below.
 				ITaxon toAdd = oldParent.RemoveChildTaxonAt(toMoveIndex);
 				// (2) Add the node to the new parent
-				if (oldParent.Root is ICatalog && parent.Root is ICatalog || 
-                    !(oldParent.Root is ICatalog) && !(parent.Root is ICatalog))
+				if (!CrossesCatalogBoundary(oldParent, parent))
 				{
 					// Both in a catalog or not, pass it along unaltered
 					if (toAdd is ITaxonomy)
